When several handlers are attached to one of the options page events, the first one that throws stops all the handlers after it. A fault in one CommitChanges handler can therefore leave the settings of unrelated controls on the same page unsaved. CustomInitialization and GetTechSupportText are worse, because there the exception also reaches the caller.

For all eight page events, a faulty handler should cost only its own work. Each failure should be reported through HandleException, the remaining handlers should still run in their usual order, and the call should return normally. Storage should still be updated once, after the last handler.

The options page raises eight events: CommitChanges, PreparePage, CancelChanges, RestoreDefaults, ShowHints, LanguageChange, CustomInitialization and GetTechSupportText. Six of their raisers wrap the whole event call in one try block and pass whatever they catch to HandleException. The other two call the delegate with no protection at all.

The cause of the problem is how a multicast delegate works. Invoking CommitChanges(this, e) calls the attached handlers in sequence, and the first exception ends that sequence. The catch block runs only after the remaining handlers have already been skipped. The try block therefore protects the dialog, but it does not protect one handler from another.

This matters because an event here can have more than one subscriber. A page usually attaches its own handler, and I know that the color swatch control also attaches handlers to CommitChanges and CancelChanges of the page that hosts it. If the page's handler is attached first and throws, the swatch never gets its turn, and the only trace is a log entry about a different handler.

Take a page with two CommitChanges handlers, A and B, where A throws and B writes a color. Today A's exception goes to HandleException, B never runs, and UpdateStorage is called without B's value. After the change, A's exception is still reported, B then writes its value, and UpdateStorage runs once after both.

The close flag shows a second effect in the same method. Suppose the caller passes closeAfterCommitChanges as true, A throws, and B sets CloseAfterCommitChanges to false to keep the dialog open. Today B's request is lost because B is never called. With separate calls B sets the property on the shared args, so the existing narrowing of the flag takes the request into account.

The remedy is to walk the invocation list and give each handler its own try block. I put that into one private method, RaiseToEach, which takes the event name, the event's delegate and a small callback that invokes a single handler with the right arguments. Writing the loop out in eight raisers would also work, but then the rule could drift apart again, just as the two unprotected raisers differ from the other six today.

The callback keeps the calls statically typed. Each event has its own delegate type and its own args class, and calling the handlers through DynamicInvoke would wrap every failure in a TargetInvocationException. HandleException would then receive a different exception from the one it receives now. With a typed callback, it gets the handler's own exception.

HandleException keeps its signature and its message, because it is virtual and a subclass may override it. What changes is how often it can be called. If three handlers of one event fail, it now runs three times with the same event name, where today it runs once. The message cannot tell these entries apart, but the exception passed with each one carries its own stack trace, so I leave the text alone.

For CommitChanges, PreparePage and CancelChanges, the outer try and finally have to stay. RaiseToEach absorbs handler exceptions, but an override of HandleException could itself throw, and UpdateStorage must still run in that case, as it does now. UpdateStorage belongs after the whole loop and not after each handler, because all the handlers write to the same args object.

Sharing the args also decides where they are created. RestoreDefaults, ShowHints and LanguageChange build theirs inside the try block today, and I move that construction in front of the loop so that every handler still receives the same instance. An exception from one of these constructors would no longer be caught here. They probably only store the values passed to them, so I accept that.

CustomInitialization changes visibly for its caller. If OnCustomInitialization("Fonts") reaches a handler that throws a FormatException, that exception leaves the method today. Afterwards it goes to HandleException under the name CustomInitialization, and the call returns normally. I think this is right, because failing to select an entry on a page is no worse than failing to load or save it, and those failures are already only logged.

GetTechSupportText gains the most from returning normally. Suppose the first handler adds two steps, the second adds one and then throws, and the third adds one. Today the exception escapes and the caller gets no collection at all. Under the new code it gets all four steps, including the one from the handler that failed. I keep that partial step, because removing it would need bookkeeping, and an incomplete support text is more useful than none.

I considered keeping the dialog open whenever a CommitChanges handler fails, since some settings are then unsaved. I decide against it. The user would see a dialog that refuses to close without any explanation, and a handler that always fails would make it impossible to confirm the dialog. A failure on its own therefore leaves CloseAfterCommitChanges untouched, and only a handler that sets the property can change it.

Tests should attach a throwing handler between two recording handlers for each of the eight events, and check that both recorders run in order and that an overridden HandleException is called exactly once with the event's name. For CommitChanges, a further case should let the last handler set CloseAfterCommitChanges to false and check that a flag passed as true comes back false. With no handler attached, OnGetTechSupportText should still return a collection, which is why RaiseToEach accepts a null delegate.

@@ -1,9 +1,11 @@
 /*
  * Base user control for a page in the CodeRush options dialog. The dialog drives each page through
  * the On* methods, which raise the matching events for handlers. Most raisers do nothing when no
- * handler is attached, and they pass a handler exception to HandleException instead of letting it
- * propagate. For storage-backed events they also call UpdateStorage on the args in a finally
- * block. The page first subscribes to EventNexus.OptionsChanged in OnPreparePage and unsubscribes
+ * handler is attached. All of them call the attached handlers one at a time through RaiseToEach,
+ * so a handler that throws is reported to HandleException and the handlers after it still run.
+ * For storage-backed events the raisers also call UpdateStorage on the args in a finally block,
+ * once the last handler is done.
+ * The page first subscribes to EventNexus.OptionsChanged in OnPreparePage and unsubscribes
  * on Dispose. Such notifications reach HandleOptionsChanged only when CanHandleOptionsChanged
  * agrees. FullName is built from Category and PageName, which subclasses override.
  */
@@ -111,12 +113,36 @@
 		}
 
 		/// <summary>
-		/// Logs the failing event's name and this page's FullName. The raising method then carries
-		/// on, so one faulty handler doesn't break the dialog's call.
+		/// Logs the failing event's name and this page's FullName. It is called once for each handler
+		/// that throws, so one raise of an event can lead to several calls. The raising method then
+		/// carries on with the next handler, so one faulty handler breaks neither the dialog's call
+		/// nor the work of the other handlers.
 		/// </summary>
 		virtual protected void HandleException(string eventName, Exception ex) {
 			Log.SendException(string.Format("Exception thrown in a handler for the {0} event. OptionsPage: {1}.", eventName, FullName), ex);
         }
+
+		/// <summary>
+		/// Calls every handler of an event separately, in the order in which they were attached.
+		/// Invoking the multicast delegate directly would stop at the first exception and skip the
+		/// remaining handlers, which often belong to unrelated controls on the page.
+		/// </summary>
+		/// <param name="eventName">The event's name, passed on to HandleException.</param>
+		/// <param name="handlers">The event's delegate. Null means that no handler is attached.</param>
+		/// <param name="invoke">Calls the single handler it is given with the event's arguments.</param>
+		private void RaiseToEach<THandler>(string eventName, THandler handlers, Action<THandler> invoke) where THandler : class {
+			Delegate attached = handlers as Delegate;
+			if (attached == null)
+				return;
+			// The invocation list is a snapshot, so a handler may attach or detach handlers safely.
+			foreach (Delegate handler in attached.GetInvocationList()) {
+				try {
+					invoke(handler as THandler);
+				} catch (Exception ex) {
+					HandleException(eventName, ex);
+				}
+			}
+		}
 
         virtual protected void Initialize() {}
 
@@ -221,18 +247,21 @@
 		public event CommitChangesEventHandler CommitChanges;
 
 		/// <summary>
-		/// UpdateStorage runs even if a handler threw. The ref flag can only be narrowed: when the
-		/// caller passes true, it is replaced by the args' CloseAfterCommitChanges, so a handler
-		/// can keep the dialog open. A caller's false stays false whatever handlers do.
+		/// UpdateStorage runs once, after every handler has had its turn, even if some of them threw.
+		/// So a faulty handler doesn't cost the settings that the other handlers write.
+		/// The ref flag can only be narrowed: when the caller passes true, it is replaced by the
+		/// args' CloseAfterCommitChanges, so a handler can keep the dialog open. A handler that
+		/// throws doesn't change that property by failing. A caller's false stays false whatever
+		/// handlers do.
 		/// </summary>
 		public virtual void OnCommitChanges(ref bool closeAfterCommitChanges) {
 			if (CommitChanges == null)
 				return;
 			CommitChangesEventArgs e = new CommitChangesEventArgs(this);
 			try {
-				CommitChanges(this, e);
-			} catch (Exception ex) {
-				HandleException("CommitChanges", ex);
+				RaiseToEach("CommitChanges", CommitChanges, delegate(CommitChangesEventHandler handler) {
+					handler(this, e);
+				});
 			} finally {
 				e.UpdateStorage();
 				if (closeAfterCommitChanges)
@@ -260,9 +289,11 @@
 				return;
 			OptionsPageStorageEventArgs e = new OptionsPageStorageEventArgs(this);
 			try {
-				PreparePage(this, e);
-			} catch (Exception ex) {
-				HandleException("PreparePage", ex);
+				// Controls that load themselves through this event still load when another
+				// handler throws.
+				RaiseToEach("PreparePage", PreparePage, delegate(PreparePageEventHandler handler) {
+					handler(this, e);
+				});
 			} finally {
 				e.UpdateStorage();
 			}
@@ -273,17 +304,18 @@
 		public event CancelChangesEventHandler CancelChanges;
 
 		/// <summary>
-		/// Same pattern as commit: handler errors are logged, and the storage args are updated
-		/// afterwards regardless.
+		/// Same pattern as commit: each handler's error is logged on its own, the other handlers
+		/// still get to undo their changes, and the storage args are updated afterwards
+		/// regardless.
 		/// </summary>
 		public virtual void OnCancelChanges() {
 			if (CancelChanges == null)
 				return;
 			OptionsPageStorageEventArgs e = new OptionsPageStorageEventArgs(this);
 			try {
-				CancelChanges(this, e);
-			} catch (Exception ex) {
-				HandleException("CancelChanges", ex);
+				RaiseToEach("CancelChanges", CancelChanges, delegate(CancelChangesEventHandler handler) {
+					handler(this, e);
+				});
 			} finally {
 				e.UpdateStorage();
 			}
@@ -300,11 +332,11 @@
 		public virtual void OnRestoreDefaults() {
 			if (RestoreDefaults == null)
 				return;
-			try {
-				RestoreDefaults(this, new OptionsPageEventArgs(this));
-			} catch (Exception ex) {
-				HandleException("RestoreDefaults", ex);
-            }
+			// Created once, so that all handlers receive the same args object.
+			OptionsPageEventArgs e = new OptionsPageEventArgs(this);
+			RaiseToEach("RestoreDefaults", RestoreDefaults, delegate(RestoreDefaultsEventHandler handler) {
+				handler(this, e);
+			});
         }
 
         public delegate void ShowHintsEventHandler(object sender, ShowHintsEventArgs ea);
@@ -330,12 +362,10 @@
 			// notice for subscribers.
 			if (ShowHints == null)
 				return;
-			try {
-				ShowHintsEventArgs e = new ShowHintsEventArgs(aHintsEnabled);
-				ShowHints(this, e);
-			} catch (Exception ex) {
-				HandleException("ShowHints", ex);
-			}
+			ShowHintsEventArgs e = new ShowHintsEventArgs(aHintsEnabled);
+			RaiseToEach("ShowHints", ShowHints, delegate(ShowHintsEventHandler handler) {
+				handler(this, e);
+			});
 		}
 
 		public delegate void LanguageChangeEventHandler(object sender, LanguageChangedEventArgs ea);
@@ -351,25 +381,29 @@
 			_LanguageID = languageID;
 			if (LanguageChange == null)
 				return;
-			try {
-				LanguageChange(this, new LanguageChangedEventArgs(languageID, oldLanguage));
-			} catch (Exception ex) {
-				HandleException("LanguageChange", ex);
-			}
+			// Every handler has to see the switch. Otherwise a part of the page would go on
+			// showing the options of the old language.
+			LanguageChangedEventArgs e = new LanguageChangedEventArgs(languageID, oldLanguage);
+			RaiseToEach("LanguageChange", LanguageChange, delegate(LanguageChangeEventHandler handler) {
+				handler(this, e);
+			});
 		}
 		public delegate void CustomInitializationEventHandler(object sender, CustomInitializationEventArgs ea);
         [Category("CodeRush"), Description("Occurs when a custom initialization string is sent to the options page (this is typically used with a link in the CodeRush Tutorial to bring up the options dialog and select a particular entry on your page).")]
 		public event CustomInitializationEventHandler CustomInitialization;
 
 		/// <summary>
-		/// There is no exception handling here, unlike the other raisers, so a handler's exception
-		/// reaches the caller.
+		/// A handler that can't process the initialization string is logged like a failure in any
+		/// other page event. Its exception doesn't reach the caller, and the other handlers still
+		/// receive the string.
 		/// </summary>
 		public virtual void OnCustomInitialization(string initStr) {
 			if (CustomInitialization == null)
 				return;
-			CustomInitializationEventHandler local = CustomInitialization;
-			local(this, new CustomInitializationEventArgs(initStr));
+			CustomInitializationEventArgs e = new CustomInitializationEventArgs(initStr);
+			RaiseToEach("CustomInitialization", CustomInitialization, delegate(CustomInitializationEventHandler handler) {
+				handler(this, e);
+			});
 		}
 
 		public delegate void GetTechSupportTextEventHandler(object sender, GetTechSupportTextEventArgs ea);
@@ -378,13 +412,15 @@
 
 		/// <summary>
 		/// Always returns a collection from fresh args. Handlers, if any, fill its Steps before it
-		/// is returned.
+		/// is returned. When a handler throws, the failure is logged and the text is still
+		/// returned. It then holds the steps of the other handlers and those that the failing
+		/// handler added before it threw.
 		/// </summary>
 		public virtual StringCollection OnGetTechSupportText() {
 			GetTechSupportTextEventArgs ea = new GetTechSupportTextEventArgs();
-			GetTechSupportTextEventHandler handlers = GetTechSupportText;
-			if (handlers != null)
-				handlers(this, ea);
+			RaiseToEach("GetTechSupportText", GetTechSupportText, delegate(GetTechSupportTextEventHandler handler) {
+				handler(this, ea);
+			});
 			return ea.Steps;
 		}
 	}
